In the two tests that start the setup as a separate process, the wait for it to exit happens before the try block. If the setup hangs or fails, the installed copy it started keeps running and the registry and install folder stay behind, which breaks the tests that run after it. The handover test also never checks the setup's exit code.

Both process-based tests start the setup with "/background /source=", then assert on `first.WaitForExit(60000)` and only after that enter a try block. Cleanup lives in that try block's finally, which calls `KillInstalledCopy()` and `Clean()`. The setup copies and registers itself and starts the installed copy before it exits. So when the wait times out or the exit code is wrong, the failing assertion throws before the try is reached. The installed copy stays alive, and the Uninstall key, the Run value and the install folder are left in place. The next test then starts from a dirty machine, and a single real failure turns into several confusing ones.

The simplest fix is to start the process outside the try and move the wait and exit-code assertions inside it. I considered wrapping the whole test body instead. I decided against it because `Clean()` already runs before the setup starts, and nothing before `Process.Start` leaves anything running. Moving two lines into the try keeps the shape of each test and covers exactly the window in which a copy can exist.

The handover test also only checks that the setup exits. The first test's comment says the setup exits 0 once the installed copy runs. Handing over to a newer installed copy is probably the same successful outcome, so that test should assert `Assert.Equal(0, first.ExitCode)` too. This sharpens the check and does not loosen anything. The comment in the first test needs to say why the wait now sits inside the try.

Take a setup that hangs past 60 seconds. Today `Assert.True(first.WaitForExit(60000))` fails outside the try, so the installed copy that was already started keeps running. After the fix the same failure happens inside the try, and the finally kills the copy and runs `Clean()`. Take a handover run that exits with 1. Today that test passes as long as the catalog request arrives, one installed copy is killed and the newer exe is left unchanged. After the fix it fails on the exit code and still cleans up. The setup process itself is matched by its own path, not `SelfInstall.ExePath`, so `KillInstalledCopy` does not count it. The `Assert.Equal(1, KillInstalledCopy())` checks keep their meaning.

@@ -55,12 +55,13 @@
             using (var s = new Stage())
             {
                 // The setup starts in background mode with the stage as its source and exits 0
-                // once the installed copy is running.
+                // once the installed copy is running. The wait sits inside try so that a setup
+                // that hangs or fails still has its started copy killed and its traces cleaned.
                 var first = Process.Start(new ProcessStartInfo(Setup, "/background /source=" + s.Source) { UseShellExecute = false });
-                Assert.True(first.WaitForExit(60000));
-                Assert.Equal(0, first.ExitCode);
                 try
                 {
+                    Assert.True(first.WaitForExit(60000));
+                    Assert.Equal(0, first.ExitCode);
                     // A catalog request shows that the installed copy is running against the
                     // stage.
                     Assert.True(Stage.Until(() => s.Host.Requests.Contains(Downloader.CatalogName)));
@@ -101,9 +102,11 @@
             using (var s = new Stage())
             {
                 var first = Process.Start(new ProcessStartInfo(Setup, "/background /source=" + s.Source) { UseShellExecute = false });
-                Assert.True(first.WaitForExit(60000));
                 try
                 {
+                    // Handing over to the newer installed copy is still a successful start.
+                    Assert.True(first.WaitForExit(60000));
+                    Assert.Equal(0, first.ExitCode);
                     Assert.True(Stage.Until(() => s.Host.Requests.Contains(Downloader.CatalogName)));
                     Assert.Equal(1, KillInstalledCopy());
                     // The newer installed exe is left as it was, not overwritten by the older
